The bag tests leave several panel behaviours unchecked. The bag's bonuses tab is only checked for being shown: nothing verifies that it lists the bonuses the party owns. Closing the owned-bonus list is never checked to unpause the party or hide the list. Closing the bag is not checked to remove the listed tiles. Typing is only proven to be ignored while the bag is open, not while the bonus list or the info panel is open. These checks matter because each panel pauses the party on its own path, and a regression in one would go unnoticed.

The first test opens the bag mid-word and compares the listed prefabs with the grouped bag contents. It shows that a typed letter is dropped while the bag pauses the party and that typing works again after closeBag. It then switches to the bonuses tab, but the only check there is `Active("bagBonuses") && !Active("letterTab")`. Whatever the tab shows is never compared with anything, so an empty or stale bonus tab would pass. After closeBag the test checks the pause flags and typing, but not that the letter prefabs went away with the panel.

The second test builds a GETBOLD bonus, adds it to the party, opens bonusList and compares the BonusItem cards under that list with `new[] { getBold }`. It then clicks closeBonusList and moves on to the bag without checking anything about the close. AssertPaused(true) was asserted on opening, so the matching AssertPaused(false) and a check that bonusList is gone are the natural counterparts, and they are currently missing.

The third gap is typing. The header comment says the bag test checks that typing is ignored while a panel is open, and that is true only for the bag. The bonus list and the info panel also pause the party, as AssertPaused(true) after "click bonusSquare" and "click info" shows. Nothing proves that a typed letter is dropped there as well. The pause may be routed differently per panel, so each one deserves its own check.

The card query in the second test is the piece I need twice: once under bonusList and once under bagBonuses. Copying a two-clause LINQ expression into a new test invites drift. I'll pull it into a small helper that takes the parent object's name and returns the BonusSO array. The second test then reads `Assert.Equal(new[] { getBold }, BonusCards("bonusList"))`, which is the same comparison as before, so nothing is loosened. The three lines that create and add GETBOLD are likewise needed by the new bonuses-tab test, so they become a helper that returns the added bonus. I prefer this to copying the setup, because the bonus is compared by reference and both tests must create it the same way.

For the bag's bonuses tab, the new test adds GETBOLD and opens the bag. It asserts that letterTab is showing and bagBonuses is not. That is the mirror of the existing post-switch assertion. It then switches tabs, checks the pause and expects exactly `{ getBold }` under bagBonuses. With the current code a tab that shows nothing gives an empty sequence. The new check fails on that with a length mismatch, while a correct tab gives the single card and passes. Closing the bag must unpause the party and hide bagBonuses.

The typing test opens bonusSquare and types "o", then expects the word to be unchanged. It closes the list and types "o" again, expecting one more letter. Then it opens info, types "d" and expects the word to stay the same. I record the starting word instead of assuming it is empty. The first test clicking tile_d and getting "d" suggests it starts empty, but I don't want to depend on that. I type a single "o" that is meant to land, since the first test shows one o can be typed in a classic start. I use "d" for the blocked attempt in the info panel, because tile_d is known to exist. There is no known close button for the info panel, so that part only checks the blocked side. A helper that takes open and close names seemed tempting, but with only two panels and one of them lacking a close, two plain sequences are clearer.

In the first test, after closeBag I add an assertion that no active object carries LetterInBagPrefab. activeInHierarchy already accounts for an inactive parent, so prefabs that stay enabled under a hidden panel still count as gone. The bag is probably closed by deactivating the panel, in which case the list is empty. If the panel instead destroys its children, the list is empty too.

The header comment has to stay true. It currently says the bag test is where typing-while-paused is checked. I'll extend it to say that the bonus list and the info panel are covered too, and that the bag's bonuses tab is compared with the owned bonuses. The existing comment inside the first test about the dropped "o" stays accurate, because that sequence does not change.

No check is removed or weakened. The second test's card comparison keeps the same expected array and the same filter, now through the helper, and it gains the close assertions. `using System.Linq` already covers ToArray. ScriptableObject, BonusItem, Player.Find and scene.data are used exactly as the file already uses them, so no new import is needed.

@@ -3,7 +3,8 @@
  * the tooltips. AssertPaused requires three flags to agree: the game's isPause, the party state
  * machine's Pause bool, and the inverse of CanInteract. Tooltip reads the text of the first active
  * object named tooltipText, or null when none is active. The bag test also checks that typing is
- * ignored while a panel is open and works again once it is closed.
+ * ignored while a panel is open and works again once it is closed; the same is checked for the
+ * bonus list and the info panel. The bag's bonuses tab must list the same bonuses the party owns.
  */
 using System.Linq;
 using TMPro;
@@ -13,6 +14,18 @@
 public class BagTests : GameTest
 {
 	string Tooltip => Engine.AllObjects.Where(g => g.activeInHierarchy && g.name == "tooltipText").Select(g => g.GetComponent<TMP_Text>().text).FirstOrDefault();
+
+	// The bonuses shown by the active cards under the named list.
+	BonusSO[] BonusCards(string list) => Engine.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent<BonusItem>() != null && g.transform.IsChildOf(Player.Find(list).transform))
+		.Select(g => g.GetComponent<BonusItem>().BonusSO).ToArray();
+
+	BonusSO AddGetBold()
+	{
+		var getBold = ScriptableObject.CreateInstance<BonusSO>();
+		getBold.Setup(scene.data.Get<BonusSO>("GETBOLD"));
+		gm.party.AddBonus(getBold);
+		return getBold;
+	}
 
 	void AssertPaused(bool paused)
 	{
@@ -44,6 +57,7 @@
 		Assert.True(Active("bagBonuses") && !Active("letterTab"));
 		player.Execute("click closeBag");
 		AssertPaused(false);
+		Assert.Empty(Engine.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent<LetterInBagPrefab>() != null));
 		player.Execute("type o");
 		Assert.Equal("do", gm.party.cases.text);
 	}
@@ -52,15 +66,14 @@
 	public void TheOwnedBonusesAreListedAndABoldTileTellsItsBonus()
 	{
 		StartClassic();
-		var getBold = ScriptableObject.CreateInstance<BonusSO>();
-		getBold.Setup(scene.data.Get<BonusSO>("GETBOLD"));
-		gm.party.AddBonus(getBold);
+		var getBold = AddGetBold();
 		player.Execute("click bonusSquare");
 		Assert.True(Active("bonusList"));
 		AssertPaused(true);
-		var cards = Engine.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent<BonusItem>() != null && g.transform.IsChildOf(Player.Find("bonusList").transform));
-		Assert.Equal(new[] { getBold }, cards.Select(c => c.GetComponent<BonusItem>().BonusSO));
+		Assert.Equal(new[] { getBold }, BonusCards("bonusList"));
 		player.Execute("click closeBonusList");
+		Assert.False(Active("bonusList"));
+		AssertPaused(false);
 
 		player.Execute("click bag");
 		var bold = gm.party.letterBag.bag.First(l => l.letterBonus == LetterData.LetterBonus.BOLD);
@@ -84,4 +97,39 @@
 		player.Execute("hover infoIMPROVE");
 		Assert.Equal(Translation.Get("tooltip_title_BOLD") + "\n" + Translation.Get("tooltip_desc_BOLD"), Tooltip);
 	}
+
+	[Fact]
+	public void TheBagBonusesTabListsTheOwnedBonuses()
+	{
+		StartClassic();
+		var getBold = AddGetBold();
+		player.Execute("click bag");
+		Assert.True(Active("letterTab") && !Active("bagBonuses"));
+		player.Execute("click bonusesTab");
+		Assert.True(Active("bagBonuses") && !Active("letterTab"));
+		AssertPaused(true);
+		Assert.Equal(new[] { getBold }, BonusCards("bagBonuses"));
+		player.Execute("click closeBag");
+		AssertPaused(false);
+		Assert.False(Active("bagBonuses"));
+	}
+
+	[Fact]
+	public void TypingIsIgnoredWhileTheBonusListOrTheInfoPanelIsOpen()
+	{
+		StartClassic();
+		string start = gm.party.cases.text;
+		player.Execute("click bonusSquare");
+		AssertPaused(true);
+		player.Execute("type o");
+		Assert.Equal(start, gm.party.cases.text);
+		player.Execute("click closeBonusList");
+		AssertPaused(false);
+		player.Execute("type o");
+		Assert.Equal(start + "o", gm.party.cases.text);
+		player.Execute("click info");
+		AssertPaused(true);
+		player.Execute("type d");
+		Assert.Equal(start + "o", gm.party.cases.text);
+	}
 }
